In the wings management panel, renaming a rank sends a rename request on every text change. Replacing "Scout" with "Ace" therefore asks the server for each half-typed name, including an empty one. A rank's name should be requested once, with the finished text, after the user leaves its box, and not at all if it matches the name already in place. The box should keep showing the new name while the answer is on its way. If no answer comes within a few seconds, it should return to the wing's current name. An empty name can still be requested.

The trouble starts in the constructor of GuiRoleNamingPanel. It gives every rank box an OnTextChanged handler that calls RequestGuildChangeRankName straight away with whatever the text is at that moment. A text change is not a decision to rename. It is one step of typing, and nothing in the handler tells a half-typed name from a finished one.

A concrete case shows the cost. Say the rank is called "Scout" and the user deletes it a letter at a time, then types "Ace". The handler sees "Scou", "Sco", "Sc", "S", the empty text, "A", "Ac" and "Ace". That makes eight requests, seven of them for names nobody wants. The server probably passes accepted names on to the rest of the wing, so other members would see the rank flicker through the fragments.

There is a second weakness in the same place. PeriodicUpdate assigns the wing's name to Text on every unfocused box, and the handler does not know who changed the text. If assigning Text raises OnTextChanged, which it probably does whenever the value differs, then refreshing a box with a name that came from the wing sends that name back as a new request. I want the handler to record only what the user typed, whichever way the setter behaves.

The natural moment to send is when the box loses focus. The panel already treats focus as meaning that someone is typing: PeriodicUpdate leaves a focused box alone for that reason, and FocusedInput reports it. The main wings panel takes its toggleBlocked value from HasFocus, so the program already relies on that meaning. Once focus is gone, the text is as finished as the panel can know.

I consider a delay after the last keystroke instead. It would send fewer requests than today, but a user who pauses to think would still publish a fragment, and the right length for the delay is a guess. I could also wait for the Enter key, but these lines show no submit event on GuiInputTextBox, and a user who clicks elsewhere would silently lose the name. Focus needs only IsFocused, which the class already reads.

Sending later creates a new problem that I have to solve along with it. Right after the request leaves, Game.Me.Guild._RankName still returns the old name, because the answer has not arrived. The present refresh would write that old name into the box as soon as it is unfocused, so the user would leave the box on "Ace" and see it jump back to "Scout". While typing, the early requests probably hide most of this today. With one late request it would happen nearly every time.

So each box has to remember three things: the name typed but not yet requested, the name requested but not yet answered, and the name the wing reported when the request went out. Together with the role and the control, that is enough state to justify a small private class, RankNameBox, in place of several parallel lists indexed by rank. The panel then holds a list of these, and the constructor, FocusedInput and PeriodicUpdate work through it. The comment saying that PeriodicUpdate relies on the list order stops being true, so it has to change too.

I treat a request as answered as soon as the wing's name differs from the name it replaced, not only when it equals the requested one. The server may tidy up the text, or another officer may rename the same rank first. In either case the wing's name is the truth and the box should show it. If nothing changes, the request was probably refused or lost, so after five seconds the box goes back to the wing's name and does not claim a rename that never happened. The time comes from Time.realtimeSinceStartup, so it does not depend on how often periodic updates run.

Comparing with the known name avoids pointless requests. If the user adds a letter to "Scout" and removes it again, there is nothing to ask for. The comparison needs care while a request is pending, though. Suppose "Ace" has just been requested and the user quickly goes back and types "Scout". The wing still reports "Scout", so a plain comparison would skip the second request and the rank would end up as "Ace". While an answer is outstanding I therefore compare with the requested name, and "Scout" is sent as it should be.

An empty text stays a valid name to request. The box sets EmptyStringMessage from Tools.FormatWingRole, which suggests that clearing the name is how a user returns to the standard title. Only null means that nothing is waiting to be sent, so an empty string typed and left in the box goes out once, as "Ace" does.

I check for finished names in an Update override and again at the start of the work in PeriodicUpdate. The first makes the request leave promptly. The second guarantees the order: if a periodic update is the first to run after focus is lost, it must send the typed name before refreshing the box, or the refresh would wipe the text. If the panel stops being updated just as focus goes, the name stays remembered and is sent when updates resume. Whether hiding the panel really stops its updates still has to be checked in the base class.

The situation without a Game instance needs the same attention the constructor already gives it. There the box keeps its layout text, still gets its handler and is still listed, and I keep that. Sending also waits for a Game instance, because it now reads the wing's name before deciding. The rule for IsActive is unchanged: it follows the player's own ChangeRankNames permission at each refresh. If that permission is withdrawn while someone is typing, the finished name is still requested and the server decides, as it already does for each keystroke.

With the new behaviour the first example plays out like this. All eight text changes only replace the remembered name, and no request is sent while the box has focus. When focus leaves, the remembered "Ace" differs from "Scout", so one request goes out. The box keeps "Ace" while the wing still says "Scout", and once the wing's name changes, the box follows it.

A test should pin down a few outcomes. Several text changes under focus followed by a loss of focus give exactly one request carrying the last text. Text that ends where it began gives none. Clearing a named rank gives one request with an empty name. A refresh by the panel never produces a request of its own. An unanswered request lets the box return to the wing's name after five seconds, and a quick change back to the old name before the answer still sends a second request. FocusedInput should give the same result as today for any combination of focused boxes.

@@ -3,8 +3,9 @@
  * renaming wing ranks and one with a grid of per-rank permission checkboxes. Each plain child
  * panel found in the layout is removed and replaced by a typed wrapper built from it, unless the
  * layout already holds the typed panel. The rank boxes and checkboxes send edits through the guild
- * and community protocol objects, and periodic updates pull the current names and permissions back
- * into the controls. HasFocus tells callers whether a rank name box is being typed in.
+ * and community protocol objects, a rank box only once it has lost focus, and periodic updates pull
+ * the current names and permissions back into the controls. HasFocus tells callers whether a rank
+ * name box is being typed in.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,8 @@
 	public class GuiWingsManagementPanel : GuiPanel
 	{
 		/// <summary>
-		/// A subpanel of GuiWingsManagementPanel, designed for the naming system of wings.
+		/// A subpanel of GuiWingsManagementPanel, designed for the naming system of wings. A new
+		/// name is requested when the user leaves its box, not while it is being typed.
 		/// </summary>
 		public class GuiRoleNamingPanel : GuiPanel
 		{
@@ -31,11 +33,123 @@
 			private const string mc_inputboxName = "inputTextBox";
 
 			/// <summary>
-			/// One box per rank, in rank order: entry i edits the role whose numeric value is i +
-			/// 1, and PeriodicUpdate relies on this order.
+			/// One box per rank, in rank order. Each entry knows the role it edits.
 			/// </summary>
 			[HideInInspector]
-			private List<GuiInputTextBox> m_inputboxList = new List<GuiInputTextBox>();
+			private List<RankNameBox> m_nameBoxes = new List<RankNameBox>();
+
+			/// <summary>
+			/// The name box of one rank, with the name typed into it but not requested yet and the
+			/// request that is still waiting for its answer.
+			/// </summary>
+			private class RankNameBox
+			{
+				/// <summary>
+				/// Seconds the box keeps showing a requested name while the wing's name is unchanged.
+				/// </summary>
+				private const float mc_answerTimeout = 5.0f;
+
+				private GuiInputTextBox m_inputBox;
+				private GuildRole m_role;
+
+				// Null when there is nothing to send. An empty string is a name like any other.
+				private string m_typedName;
+
+				// Null when no request is waiting for its answer.
+				private string m_requestedName;
+				// The wing's name for the rank at the time of the request.
+				private string m_replacedName;
+				private float m_requestTime;
+
+				private bool m_isRefreshing;
+
+				public bool IsFocused
+				{
+					get { return m_inputBox.IsFocused; }
+				}
+
+				public RankNameBox( GuiInputTextBox inputBox, GuildRole role )
+				{
+					m_inputBox = inputBox;
+					m_role = role;
+
+					m_inputBox.OnTextChanged = ( text ) =>
+					{
+						// Text written by Refresh comes from the wing, not from the user.
+						if ( !m_isRefreshing )
+						{
+							m_typedName = text;
+						}
+					};
+				}
+
+				/// <summary>
+				/// Requests the typed name once the box has lost focus. Does nothing while the user
+				/// is still typing, or if the name is the one already in place.
+				/// </summary>
+				public void SendFinishedName()
+				{
+					if ( m_typedName == null || m_inputBox.IsFocused || Game.Instance == null )
+					{
+						return;
+					}
+
+					string typedName = m_typedName;
+					m_typedName = null;
+
+					// The wing reports the replaced name until the answer arrives, so a pending
+					// request is what the new name has to differ from.
+					string currentName = Game.Me.Guild._RankName( m_role );
+					string expectedName = IsAwaitingAnswer( currentName ) ? m_requestedName : currentName;
+					if ( typedName == expectedName )
+					{
+						return;
+					}
+
+					CommunityProtocol.GetProtocol().RequestGuildChangeRankName( m_role, typedName );
+					m_requestedName = typedName;
+					m_replacedName = currentName;
+					m_requestTime = Time.realtimeSinceStartup;
+				}
+
+				/// <summary>
+				/// Pulls the wing's name and the player's right to change it into the box.
+				/// </summary>
+				public void Refresh()
+				{
+					string currentName = Game.Me.Guild._RankName( m_role );
+
+					if ( !IsAwaitingAnswer( currentName ) )
+					{
+						m_requestedName = null;
+
+						// A focused box is not overwritten, so server names do not replace what
+						// the user is typing.
+						if ( !m_inputBox.IsFocused )
+						{
+							m_isRefreshing = true;
+							m_inputBox.Text = currentName;
+							m_isRefreshing = false;
+						}
+					}
+
+					// Editing is allowed only if the local player's own rank holds
+					// ChangeRankNames, checked again on each refresh.
+					m_inputBox.IsActive = Game.Me.Guild.GetPermissionFor( Game.Me.Guild.GuildRole, GuildOperation.ChangeRankNames );
+					m_inputBox.EmptyStringMessage = Tools.FormatWingRole( m_role );
+				}
+
+				/// <summary>
+				/// Any change of the wing's name counts as the answer, even to another name than
+				/// the requested one.
+				/// </summary>
+				private bool IsAwaitingAnswer( string currentName )
+				{
+					return m_requestedName != null
+						&& currentName == m_replacedName
+						&& Time.realtimeSinceStartup - m_requestTime < mc_answerTimeout;
+				}
+			}
 
 			public GuiRoleNamingPanel( GuiPanel panel ) : base( panel )
 			{
@@ -46,23 +160,16 @@
 					GuiInputTextBox inputBox = Find<GuiInputTextBox>( mc_inputboxName + i.ToString() );
 
 					GuildRole role = (GuildRole)((byte)i+1);
-					// Sends a rename request on every text change. The lambda captures this
-					// iteration's role, not the loop index.
-					inputBox.OnTextChanged = ( text ) =>
-					{
-						CommunityProtocol.GetProtocol().RequestGuildChangeRankName( role, text );
-					};
+					RankNameBox nameBox = new RankNameBox( inputBox, role );
 
 					// Without a Game instance the box keeps its layout text and active state. It
 					// still gets its handler and is still listed.
 					if ( Game.Instance != null )
 					{
-						inputBox.IsActive = Game.Me.Guild.GetPermissionFor( Game.Me.Guild.GuildRole, GuildOperation.ChangeRankNames );
-						inputBox.Text = Game.Me.Guild._RankName( role );
-						inputBox.EmptyStringMessage = Tools.FormatWingRole( role );
-					}
-
-					m_inputboxList.Add( inputBox );
+						nameBox.Refresh();
+					}
+
+					m_nameBoxes.Add( nameBox );
 				}
 			}
 
@@ -74,9 +181,9 @@
 			{
 				bool focused = false;
 
-				foreach(GuiInputTextBox inputBox in m_inputboxList)
-				{
-					if( inputBox.IsFocused )
+				foreach(RankNameBox nameBox in m_nameBoxes)
+				{
+					if( nameBox.IsFocused )
 					{
 						focused = true;
 					}
@@ -84,23 +191,26 @@
 				return focused;
 			}
 
+			public override void Update()
+			{
+				base.Update();
+
+				for ( int i = 0; i < m_nameBoxes.Count; ++i )
+				{
+					m_nameBoxes[i].SendFinishedName();
+				}
+			}
+
 			public override void PeriodicUpdate()
 			{
 				base.PeriodicUpdate();
 
-				for ( int i = 0; i < m_inputboxList.Count; ++i )
-				{
-					GuildRole role = (GuildRole)((byte)i + 1);
-					// A focused box is not overwritten, so server names do not replace what the
-					// user is typing.
-					if (!m_inputboxList[i].IsFocused)
-					{
-						m_inputboxList[i].Text = Game.Me.Guild._RankName(role);
-					}
-					// Editing is allowed only if the local player's own rank holds
-					// ChangeRankNames, checked again on each update.
-					m_inputboxList[i].IsActive = Game.Me.Guild.GetPermissionFor(Game.Me.Guild.GuildRole, GuildOperation.ChangeRankNames);
-					m_inputboxList[i].EmptyStringMessage = Tools.FormatWingRole(role);
+				for ( int i = 0; i < m_nameBoxes.Count; ++i )
+				{
+					// A finished name has to be sent first, because the refresh may overwrite the
+					// text of a box that has lost focus.
+					m_nameBoxes[i].SendFinishedName();
+					m_nameBoxes[i].Refresh();
 				}
 			}
 		}
